OpcTag states the same facts in several places. The static constructor writes every predefined tag's name twice, and the lowercasing rule is repeated there and in both lookup methods. DataTypeFromString lists the data types by hand, and AreCompatibleDataTypes spreads one rule over three branches. A slip could register a tag under another tag's key, and a new data type would silently read as Invalid. Each of these facts should be stated once. Lookups, the order of PredefinedTags, the tag configurations, exceptions and compatibility results must all stay as they are for existing callers.

The static constructor registers nine tags, and each registration is a pair of statements folded into one call. The first half lowercases a name constant with the invariant culture to get the key, and the second half passes the same constant to CreateTag. Only the constant, the data type, the access rights and the initial value differ between registrations. Everything else is repeated nine times, so the four facts that matter are hard to compare from one tag to the next.

The repetition also leaves room for a mistake the compiler cannot catch. If someone copies the JobNameTag registration for a new tag and changes only the constant given to CreateTag, the code still compiles. Add then throws on the duplicate key, and the comment above the registrations explains that this fails the type initializer. If only the constant for the key is changed, the failure is quieter: the entry sits under one name while its Name property holds another. Writing the name once makes both mistakes impossible.

The key rule has a second problem, because it is shared by code that does not share an implementation. IsPredefinedTag and GetPredefinedTag each call ToLower with CultureInfo.InvariantCulture, and they only work because the constructor does exactly the same. If one of them dropped the culture argument, a machine with a Turkish culture would lowercase a capital I differently, and a name such as "JOBNAME" would be unaffected while "ONLINE" would miss its entry. The rule belongs in one private method, ToKey, used by registration and by both lookups.

For registration I use a private method, AddPredefinedTag, which takes the name, data type, access rights and initial value. It builds the OpcTagConfig and stores it under ToKey( name ). CreateTag has no purpose beyond filling this table, so I fold its body into the new method instead of keeping a layer with a single caller. The header comment says that CreateTag makes the values, so that sentence has to name AddPredefinedTag instead.

I considered giving the ListDictionary a case-insensitive comparer, which would remove the lowercasing altogether. That would change the keys held in the table, and it could change how a null name fails. The dictionary would then receive the null itself and throw its own argument exception, whereas today the null fails at ToLower. The request asks for the same exceptions, so I keep lowercased keys and the same ToLower call, and only move that call into one place.

The order inside AddPredefinedTag matters. The configuration code calls OpcTag.GetPredefinedTag(value), and that call probably sits in the setter of the Name property on OpcTagConfig. If so, assigning tag.Name during registration looks the tag up in the very table being filled. Today CreateTag finishes before Add runs, so such a lookup finds no entry for the tag under construction. I therefore set all four properties first, in the same order as now, and store the tag last.

The same consideration means that _PredefinedTags must exist before the first registration. The constructor assigns the new ListDictionary immediately above the registrations, and that stays where it is. AddPredefinedTag only calls Add on the field and never assigns it, so the field can remain readonly. The nine calls keep their present sequence, from AcquisitionCountTag to LiveModeTag, so the dictionary is filled in the same order. The control that loops over PredefinedTags should therefore show the tags in the order it does now.

Take GetPredefinedTag( "JOBNAME" ) as an example. Under the present lines, the constructor stores the job name tag under "jobname", the lookup lowercases its argument to "jobname", and the indexer returns the entry with DataType.String and OpcAccessRights.ReadWrite. Under the new lines both sides obtain "jobname" from ToKey, so the same entry comes back. An unknown name still gives null, because the indexer and the as cast are unchanged. A null name still throws from ToLower, now one call deeper.

DataTypeFromString has a different kind of repetition. It compares the input with the ToString result of Float, String, Integer and Boolean in turn, and returns the matching member each time. The enum already holds that list, so the chain is a second copy that has to be maintained by hand. If a member were added to DataType and this chain were forgotten, its name would fall through to DataType.Invalid with nothing to point at the cause.

I replace the chain with a loop over Enum.GetValues( typeof( DataType ) ) that returns the first member whose name equals the input. The comparison is still the ordinary string equality operator, so it stays exact and case-sensitive: "Integer" gives DataType.Integer, and "float" still gives Invalid. The loop also visits the Invalid member, which the chain never tests. That is harmless, because the text "Invalid" then returns DataType.Invalid from inside the loop, which is the value it reaches today through the final return.

Enum.Parse looks shorter, but it is not equivalent. It accepts numeric text such as "9" and tolerates surrounding white space, so it would recognise inputs that are Invalid today, and it throws on unknown names. Putting Enum.IsDefined in front would screen those inputs out, but IsDefined throws on null, while the present comparisons simply fail and return Invalid. The loop keeps all of these cases as they are. It does a little reflection per call, which should be acceptable when reading a configuration.

AreCompatibleDataTypes answers one question in three branches. Equal types return true, two non-string types return true, and anything else returns false. When the types are equal and neither is String, the second condition already covers them, so the first branch only matters when both are String. The whole rule is therefore that both sides are strings or neither is, and comparing the two String tests with each other says exactly that.

With ( Integer, "Float" ), the present code fails the equality test and returns true from the second branch. The new expression compares false with false and gives true. With ( String, "Integer" ), the present code reaches the last branch and returns false, and the new expression compares true with false and gives false. An unrecognised name such as "xyz" becomes Invalid, which counts as a non-string type in both versions, so it stays compatible with Boolean and incompatible with String. The parser, which passes an item's data type and a reader's element name, gets the same answers.

A test should pin down the table as a whole: the nine names in order, each with its data type, access rights and initial value, and each found again through its own Name in upper and lower case. It should also check that a null name throws in both lookups. For the types, it is worth running every DataType member against every member name plus "xyz", "float" and null, and comparing the results with the rule above. That set is small, and it covers every path through the loop and the final comparison.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed, case-insensitive table of predefined tag configurations once, in the static
  * constructor, and answers lookups against it. Keys are tag names lowercased with the invariant
- * culture, and each value is an OpcTagConfig made by CreateTag with a data type, access rights and
- * an initial value string. The lookup methods lowercase the incoming name the same way, so
+ * culture, and each value is an OpcTagConfig made by AddPredefinedTag with a data type, access
+ * rights and an initial value string. The lookup methods derive the key in the same way, so
  * "JobName", "JOBNAME" and "jobname" all find one entry. The data type helpers turn type names
  * into DataType and decide whether two types are compatible. OnlineStates gives bit flags for the
  * online state.
@@ -80,24 +80,15 @@
 			// Each key must be distinct, because ListDictionary.Add throws on a duplicate key.
 			// That would fail the type initializer and make OpcTag unusable.
 			_PredefinedTags = new ListDictionary();
-			_PredefinedTags.Add( AcquisitionCountTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( AcquisitionCountTag, DataType.Integer, OpcAccessRights.Read, "0" ) );
-			_PredefinedTags.Add( TriggerEventTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( TriggerEventTag, DataType.Integer, OpcAccessRights.ReadWrite, "0" ) );
-			_PredefinedTags.Add( JobNameTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( JobNameTag, DataType.String, OpcAccessRights.ReadWrite, String.Empty ) );
-			_PredefinedTags.Add( NewJobTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( NewJobTag, DataType.String, OpcAccessRights.ReadWrite, String.Empty ) );
-			_PredefinedTags.Add( OnlineTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( OnlineTag, DataType.Boolean, OpcAccessRights.Read, "false" ) );
-			_PredefinedTags.Add( GuiOnlineTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( GuiOnlineTag, DataType.Boolean, OpcAccessRights.Read, "false" ) );
-			_PredefinedTags.Add( NativeOnlineTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( NativeOnlineTag, DataType.Boolean, OpcAccessRights.ReadWrite, "false" ) );
-			_PredefinedTags.Add( DiscreteOnlineTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( DiscreteOnlineTag, DataType.Boolean, OpcAccessRights.Read, "false" ) );
-			_PredefinedTags.Add( LiveModeTag.ToLower( CultureInfo.InvariantCulture ),
-				CreateTag( LiveModeTag, DataType.Boolean, OpcAccessRights.ReadWrite, "false" ) );
+			AddPredefinedTag( AcquisitionCountTag, DataType.Integer, OpcAccessRights.Read, "0" );
+			AddPredefinedTag( TriggerEventTag, DataType.Integer, OpcAccessRights.ReadWrite, "0" );
+			AddPredefinedTag( JobNameTag, DataType.String, OpcAccessRights.ReadWrite, String.Empty );
+			AddPredefinedTag( NewJobTag, DataType.String, OpcAccessRights.ReadWrite, String.Empty );
+			AddPredefinedTag( OnlineTag, DataType.Boolean, OpcAccessRights.Read, "false" );
+			AddPredefinedTag( GuiOnlineTag, DataType.Boolean, OpcAccessRights.Read, "false" );
+			AddPredefinedTag( NativeOnlineTag, DataType.Boolean, OpcAccessRights.ReadWrite, "false" );
+			AddPredefinedTag( DiscreteOnlineTag, DataType.Boolean, OpcAccessRights.Read, "false" );
+			AddPredefinedTag( LiveModeTag, DataType.Boolean, OpcAccessRights.ReadWrite, "false" );
 		}
 
 		#endregion
@@ -114,29 +105,27 @@
 
 		public static bool IsPredefinedTag( string name )
 		{
-			// A null name throws at ToLower rather than returning false.
-			return _PredefinedTags.Contains( name.ToLower( CultureInfo.InvariantCulture ) );
+			// A null name throws in ToKey rather than returning false.
+			return _PredefinedTags.Contains( ToKey( name ) );
 		}
 
 		public static OpcTagConfig GetPredefinedTag( string name )
 		{
 			// Returns null for an unknown name, because the indexer gives null for a missing key.
 			// Otherwise it returns the stored instance itself, which every caller shares.
-			return _PredefinedTags[name.ToLower( CultureInfo.InvariantCulture )] as OpcTagConfig;
+			return _PredefinedTags[ToKey( name )] as OpcTagConfig;
 		}
 
 		internal static DataType DataTypeFromString( string type )
 		{
 			// The match is exact and case-sensitive against the enum names, so "float" or " Float"
 			// falls through to Invalid.
-			if( type == DataType.Float.ToString() )
-				return DataType.Float;
-			else if( type == DataType.String.ToString() )
-				return DataType.String;
-			else if( type == DataType.Integer.ToString() )
-				return DataType.Integer;
-			else if( type == DataType.Boolean.ToString() )
-				return DataType.Boolean;
+			// Every member is tried, so a type added to DataType is recognised here as well.
+			foreach( DataType candidate in Enum.GetValues( typeof( DataType ) ) )
+			{
+				if( type == candidate.ToString() )
+					return candidate;
+			}
 
 			return DataType.Invalid;
 		}
@@ -150,22 +139,35 @@
 			// true and (String, "Integer") is false. An unrecognised string maps to Invalid, so
 			// (Boolean, "xyz") is true but (String, "xyz") is false.
 			DataType publicDataType = DataTypeFromString( dataTypeAsString );
-			if( dataType == publicDataType )
-				return true;
-			else if( dataType != DataType.String && publicDataType != DataType.String )
-				return true;
-			else
-				return false;
+			// Compatible means that both types are strings or neither is.
+			return ( dataType == DataType.String ) == ( publicDataType == DataType.String );
 		}
 
 		#endregion
 
 		#region Implementation
 
-		private static OpcTagConfig CreateTag( /* new tag name*/ String name,
-											  /* datatype*/ DataType dataType,
-											  /* access settings*/ OpcAccessRights access,
-											  /* value as string*/ String valueAsString
+		/// <summary>
+		/// Turns a tag name into its key in _PredefinedTags. Registration and lookup must both
+		/// use this, or a name could miss its own entry.
+		/// </summary>
+		private static string ToKey( string name )
+		{
+			return name.ToLower( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Builds the configuration of one predefined tag and stores it under the key for its
+		/// name. Only the static constructor calls this, once _PredefinedTags exists.
+		/// </summary>
+		/// <param name="name">new tag name</param>
+		/// <param name="dataType">datatype</param>
+		/// <param name="access">access settings</param>
+		/// <param name="valueAsString">initial value as string</param>
+		private static void AddPredefinedTag( String name,
+											  DataType dataType,
+											  OpcAccessRights access,
+											  String valueAsString
 		)
 		{
 			OpcTagConfig tag = new OpcTagConfig();
@@ -173,7 +175,9 @@
 			tag.DataType = dataType;
 			tag.Access = access;
 			tag.ValueAsString = valueAsString;
-			return tag;
+
+			// Stored last, so that no lookup can find a tag that is only partly set up.
+			_PredefinedTags.Add( ToKey( name ), tag );
 		}
 
 		#endregion
